The monthly delivery note day book only returns months that have at least one delivery note. When a month in the middle has none, it is missing from the report. The following month's change is then probably measured against an older month, which makes the month-on-month figures misleading. Users should be able to ask for an unbroken month sequence by setting `showEmptyMonths` to "true" in the filter. The months with no delivery notes would then appear with a zero total. Reports that don't set it should stay exactly as they are.

Today `GetDeliveryNoteMonthlyWiseDayBook` groups the filtered sales rows by invoice year and month, sums `BillAmt` per group and orders the result by year and month. It then hands the sequence to `SalesOrderReportHelper.AddMonthlyRows`, which builds the rows with the difference and percentage. Because the data comes from a GROUP BY, a month with no matching vouchers simply produces no group. `AddMonthlyRows` most likely compares each row with the row before it, so in that case "previous month" silently means "previous month that had data". The report offers no way to see the gap.

I want the gap filling to be opt-in, driven by the filter object. The business layer passes `FilterData` straight through to this method, and existing screens must keep getting the same rows. The file already has a private `GetPropertyValue` that reads a named property from the filter and returns an empty string when it is missing. So reading `showEmptyMonths` is a one-liner, and any value other than "true" (case-insensitive) leaves the behaviour unchanged. I keep the filling in this method instead of changing `AddMonthlyRows`, because that helper is shared with other reports that should not change.

I fill only between the first and last month actually found, not across the whole `fromDate`..`toDate` range. The filter dates may be open-ended. Padding leading or trailing months would also invent rows at the edges that nobody asked for. Walking the ordered `totals` list, I step a `DateTime` at the first of the month forward with `AddMonths(1)` until it reaches the next real row. For every month it passes, I add a zero row. `AddMonths` handles the December to January rollover, so the comparison on year and then month stays simple.

The awkward part is the type of the zero. `TotalBillAmount` is whatever `Sum` over `BillAmt` yields, which could be a nullable decimal. The zero rows must be the same anonymous type so that the filled list can replace `totals`. Summing over an empty slice of `totals` with the same selector gives a zero of exactly that type, never null, without me having to assume the column type. Building the zero rows as anonymous objects with `Year`, `Month` and `TotalBillAmount` in the same order and with the same types makes them unify with the query's anonymous type. The rest of the method then stays as it is.

Take an example. With Jan 2024 at 100 and Apr 2024 at 160, the present code yields two rows, and April's difference is presumably 60 against January. With `showEmptyMonths` set to "true", the input to `AddMonthlyRows` becomes Jan 100, Feb 0, Mar 0, Apr 160. February then shows -100, March 0 and April +160. Across a year boundary, Nov 2023 at 50 and Feb 2024 at 80 gain Dec 2023 and Jan 2024 rows at zero. How the percentage behaves when the previous total is zero is up to `AddMonthlyRows`. It probably guards that case, but this still has to be checked.

Edge cases are a result with zero or one month, where nothing can be missing. I skip the fill unless there are at least two rows. I also update the summary comment to describe the new option. Tests should pin down that a filter without the flag, or with "false", gives the same rows as before. They should also cover a gap within one year, a gap across the year boundary, consecutive months with the flag set producing no extra rows, and the case of the flag value not mattering.

@@ -28,8 +28,10 @@
         /// Monthly delivery note totals (voucher type "Delivery Note" of the sales view) with the
         /// change from the previous month, rounded to decimalPlace. Each filter is a comma-
         /// separated list (empty means no filter, a non-numeric id throws); the tax-class,
-        /// manufacturer and category lists keep vouchers with an item that matches them. Any
-        /// exception is passed on to the caller.
+        /// manufacturer and category lists keep vouchers with an item that matches them. When the
+        /// filter's showEmptyMonths value is "true" (any case), months without delivery notes between
+        /// the first and last month found are included with a zero total, so each change is measured
+        /// against the calendar month before it. Any exception is passed on to the caller.
         /// </summary>
         public List<DeliveryNoteMonthlyDayBook> GetDeliveryNoteMonthlyWiseDayBook(int decimalPlace, object filterData)
         {
@@ -39,6 +41,25 @@
                 .GroupBy(s => new { s.InvDate!.Value.Year, s.InvDate.Value.Month })
                 .Select(g => new { g.Key.Year, g.Key.Month, TotalBillAmount = g.Sum(s => s.BillAmt) })
                 .OrderBy(x => x.Year).ThenBy(x => x.Month).ToList();
+            var showEmptyMonths = string.Equals(GetPropertyValue(filterData, "showEmptyMonths"), "true", StringComparison.OrdinalIgnoreCase);
+            if (showEmptyMonths && totals.Count > 1)
+            {
+                // A sum over no rows gives a zero of the same type as the monthly totals.
+                var zero = totals.Take(0).Sum(x => x.TotalBillAmount);
+                var filled = totals.Take(1).ToList();
+                foreach (var row in totals.Skip(1))
+                {
+                    var previous = filled[^1];
+                    var next = new DateTime(previous.Year, previous.Month, 1).AddMonths(1);
+                    while (next.Year < row.Year || (next.Year == row.Year && next.Month < row.Month))
+                    {
+                        filled.Add(new { next.Year, next.Month, TotalBillAmount = zero });
+                        next = next.AddMonths(1);
+                    }
+                    filled.Add(row);
+                }
+                totals = filled;
+            }
             SalesOrderReportHelper.AddMonthlyRows(monthlyDayBookList, totals.Select(x => (x.Year, x.Month, x.TotalBillAmount)), decimalPlace,
                 (year, month, total, difference, percentage) => new DeliveryNoteMonthlyDayBook { Year = year, Month = month, TotalBillAmount = total, BillAmountDifference = difference, BillAmountDifferencePercentage = percentage });
             return monthlyDayBookList;
